Every event row in the offline championship list starts with its score text cut to a single ellipsized line. A user who wants to read all scores has to tap each row one by one, and the screen has no way to open the list with everything expanded. Add an option, settable when the adapter is built and changeable later, that makes rows show their full score text until tapped. With it on, a tap collapses a row. Calls that pass only a context and championships must behave as they do today. Also, a row whose extra-score text is kept instead of rebuilt must still follow the row's current expanded state.

Right now the adapter decides each row's layout from membership in shortTextViewList. GetChildView passes shortTextViewList.Contains(currentEvent.Id) straight to ScoreTextViewExpand for the score view. It passes the same value for the extra-score view when it rebuilds that text. MainRelativeLayoutClick adds or removes the tapped id and calls NotifyDataSetChanged. So the collapsed state is hard-wired as the starting point: an empty list means every row is one ellipsized line, and the only way to see a full score is to tap that row.

What I want is a default that the screen can choose. The least intrusive reading of shortTextViewList is "ids the user has flipped away from the default". With a bool expandScoresByDefault, a row is expanded when the default and membership differ: expandScoresByDefault != shortTextViewList.Contains(id). When the default is false this reduces to exactly the present expression, so nothing changes for the existing two-argument constructor. I put that comparison in one private helper, IsScoreExpanded. Both call sites then ask the same question, and the rule lives in one place.

I considered the alternative the code suggests: pre-fill shortTextViewList with every event id when "expand all" is wanted. That needs walking every championship's Events dictionary. It also goes stale as soon as the fragment hands over a filtered set containing new ids. And it would make the list meaning "expanded" in one mode and "collapsed" in another, with no record of which. A flag plus XOR keeps the list small, holding only the rows the user touched, and works for ids the adapter has not seen yet.

The option needs two entry points. For construction, I add a three-argument constructor taking the bool. The existing two-argument one chains to it with false, so the caller that creates the adapter from Activity and filteredChampionships still compiles and gets collapsed rows. For changing it later, a public ExpandScoresByDefault property returns early when the value is unchanged. Otherwise it stores the new value, clears shortTextViewList and calls NotifyDataSetChanged.

Clearing the list on a change is deliberate. If a user had expanded row 42 under the collapsed default and the screen then switches the default on, keeping 42 in the list would flip it to collapsed. The user would see the one row they cared about shrink. Forgetting the per-row toggles means "expand all" really shows every row expanded, and "collapse all" really collapses every row. The early return keeps a redundant assignment from wiping the user's taps or forcing a pointless redraw.

There is a gap in the extra-score branch that the option makes worse, so it belongs to the same work. When an id is in longTextViewList and the ExtraScoreTextView's Tag already equals the event id, GetChildView takes the else branch. That branch only sets the view visible and never calls ScoreTextViewExpand. The kept text therefore keeps whatever line settings it had when it was built. Today that already shows up when a user taps the image and then taps the row: the score view wraps but the extra scores stay on one line. With a switchable default it would be routine, because flipping the default redraws rows that often land in that branch.

So I compute bool scoreExpanded once, next to the score view, and use it in three places: the score view, the rebuilt extra-score view, and the kept one. ScoreTextViewExpand sets max lines, single-line mode and ellipsize in both directions. Calling it on a view that is already in the right state is harmless and cheap, and it costs no text rebuild.

Concrete cases. Take event 42, which nobody has tapped, built with the two-argument constructor. Today Contains(42) is false, so the score view gets SetMaxLines(1), SetSingleLine(true) and TruncateAt.End. Under the new lines the result is false != false, which is false, so the view is the same. Built with true instead, the result is true != false, which is true. The view gets SetMaxLines(-1), SetSingleLine(false) and no ellipsize, and the whole score block including the Коммент line wraps. One tap on that row adds 42 to shortTextViewList. The result becomes true != true, which is false, and the row collapses. A second tap removes 42 and it expands again.

Second case: event 7 has extra scores, 7 is in longTextViewList, and the ExtraScoreTextView Tag already reads 7. Under the present code, tapping the row to expand it changes the score view, but the extra-score view keeps its single line because the else branch skips ScoreTextViewExpand. Under the new code the else branch applies scoreExpanded, so both views wrap together.

Some comments become false and must be corrected. The shortTextViewList summary claims an id there always means "wrap without a line limit" and any other id means "one ellipsized line". It also ties the effect to rebuilt extra-score text only. The note above the first call says the score view expands only for tapped ids. The longTextViewList branch comment says the view is "only" made visible. MainRelativeLayoutClick describes the tap as toggling expansion outright and passing "the new membership". All of these get rewritten to describe flipping relative to the default and the resulting state.

Edge cases worth noting: event ids unbox from Tag as long, and the helper takes long, so nothing changes there. Rows without extra scores still hide the image and the extra-score view, and their score view still follows the helper. longTextViewList keeps its current role of deciding whether text is rebuilt. The option does not touch it.

A test should pin down the following. A two-argument adapter renders an untapped row collapsed and a tapped row expanded, as before. A three-argument adapter with true renders an untapped row expanded and a tapped row collapsed. Setting ExpandScoresByDefault to a new value clears earlier taps, so every row shows the new default. Setting it to the current value keeps the taps. A row whose extra-score text is kept from a previous build changes its line settings when the row is tapped.

@@ -32,17 +32,45 @@
         /// </summary>
         private List<long> longTextViewList;
         /// <summary>
-        /// Event ids toggled by MainRelativeLayoutClick. An id here lets that event's score and
-        /// rebuilt extra-score text wrap without a line limit; any other id is cut to one
-        /// ellipsized line.
+        /// Event ids toggled by MainRelativeLayoutClick. An id here flips that event's score and
+        /// extra-score text away from expandScoresByDefault: with the default off an id here
+        /// wraps without a line limit, with it on an id here is cut to one ellipsized line.
         /// </summary>
         private List<long> shortTextViewList;
-
-        public OfflineChampionshipsExpandableListAdapter(Context context, Dictionary<long, Core.BL.Championship> championships) : base(context, championships)
+        /// <summary>
+        /// Whether score text starts expanded for events the user has not tapped.
+        /// </summary>
+        private bool expandScoresByDefault;
+
+        public OfflineChampionshipsExpandableListAdapter(Context context, Dictionary<long, Core.BL.Championship> championships) : this(context, championships, false)
+        {
+        }
+
+        public OfflineChampionshipsExpandableListAdapter(Context context, Dictionary<long, Core.BL.Championship> championships, bool expandScoresByDefault) : base(context, championships)
         {
             longTextViewList = new List<long>();
             shortTextViewList = new List<long>();
-
+            this.expandScoresByDefault = expandScoresByDefault;
+
+        }
+
+        /// <summary>
+        /// Whether rows show their full score text until tapped. Changing it forgets the rows the
+        /// user has toggled, so every row follows the new default, and redraws the list.
+        /// </summary>
+        public bool ExpandScoresByDefault
+        {
+            get { return expandScoresByDefault; }
+            set
+            {
+                if (expandScoresByDefault == value)
+                {
+                    return;
+                }
+                expandScoresByDefault = value;
+                shortTextViewList.Clear();
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
@@ -66,6 +94,15 @@
                 tv.SetSingleLine(true);
                 tv.Ellipsize = TextUtils.TruncateAt.End;
             }
+        }
+
+        /// <summary>
+        /// True when the event's score text should be shown in full: the default, flipped for ids
+        /// the user has tapped into shortTextViewList.
+        /// </summary>
+        private bool IsScoreExpanded(long eventId)
+        {
+            return expandScoresByDefault != shortTextViewList.Contains(eventId);
         }
 
         public override Android.Views.View GetChildView(int groupPosition, int childPosition, bool isLastChild, Android.Views.View convertView, ViewGroup parent)
@@ -130,21 +167,23 @@
               
                     nameTextView = (TextView)convertView.FindViewById(Resource.Id.ScoreTextView);
                     nameTextView.TextFormatted = Html.FromHtml(scoreText);
-                    // The score view expands only for ids the user has tapped into
-                    // shortTextViewList.
-                    ScoreTextViewExpand(nameTextView, shortTextViewList.Contains(currentEvent.Id));
+                    // The score view follows the default unless the user has tapped the row,
+                    // which flips it.
+                    bool scoreExpanded = IsScoreExpanded(currentEvent.Id);
+                    ScoreTextViewExpand(nameTextView, scoreExpanded);
               
                     if (currentEvent.ExtraScores.Count > 0)
                     {
 
                         // An id in longTextViewList skips rebuilding the extra-score text and only
-                        // makes the view visible, when the view already holds this event's text.
+                        // applies the expanded state and makes the view visible, when the view
+                        // already holds this event's text.
                         if (!longTextViewList.Contains(currentEvent.Id) || Convert.ToString(convertView.FindViewById(Resource.Id.ExtraScoreTextView).Tag) != currentEvent.Id.ToString())
                         {
                             
                             shortImageView.Visibility = ViewStates.Visible;
                             nameTextView = (TextView)convertView.FindViewById(Resource.Id.ExtraScoreTextView);
-                            ScoreTextViewExpand(nameTextView, shortTextViewList.Contains(currentEvent.Id));
+                            ScoreTextViewExpand(nameTextView, scoreExpanded);
                             nameTextView.Visibility = ViewStates.Visible;
                             // Single scores share one line, separated by two spaces. A group
                             // starts its own line and pushes the next single onto a new line.
@@ -219,6 +258,9 @@
                         else
                         {
                             nameTextView = (TextView)convertView.FindViewById(Resource.Id.ExtraScoreTextView);
+                            // The kept text still has to follow the current expanded state, which
+                            // may have changed since it was built.
+                            ScoreTextViewExpand(nameTextView, scoreExpanded);
                             nameTextView.Visibility = ViewStates.Visible;
                         }
                     }
@@ -273,8 +315,8 @@
 
         private void MainRelativeLayoutClick(object sender, EventArgs e)
         {
-            // Toggles whether this event's score text is expanded. The redraw triggered below
-            // passes the new membership to ScoreTextViewExpand.
+            // Toggles whether this event's score text differs from the default expanded state.
+            // The redraw triggered below passes the resulting state to ScoreTextViewExpand.
             long currentId = (long)(sender as RelativeLayout).Tag;
             if (shortTextViewList.Contains(currentId))
             {
